The historical machine wrapper decides which model is active and which rotors and reflectors that model allows, but it keeps all of this private. A UI that wants to fill its rotor and reflector pickers, or show the selected model after a StateChanged event, cannot ask. Its only option is to try a part and catch the exception. Slot4IsVisible is the only hint about the model. Callers should be able to read the active model and list or test the parts it allows, so the UI can stay in step with every model switch.

The wrapper keeps its whole idea of a model in private members. `_state` holds the model object, and `_availableRotors` and `_availableReflectors` hold the part instances that setState has judged allowed. The public side shows very little of that. The three ChangeStateTo methods each switch to one fixed model, GetRotor and GetReflector hand out instances whatever the model, and Slot4IsVisible reports a single flag. The slot and reflector setters enforce the allowed lists only by throwing "This rotor is not in the availableRotors list. You cannot use it." or its reflector twin.

The comment just before `this.OnStateChanged()` says the event is raised after the lists are updated "so handlers see the new rotor count and the new available lists". Only the first half is true for an outside handler. GetRotorCount is public, but the lists are not, so a handler has nothing to read them through. The same goes for the model itself. Once the model object has been looked up and passed to setState, the enum key it came from is gone, and nothing can answer "which model is this?"

A picker bound to this class has two bad choices. It can copy the allowed sets of M3Army, M3Navy and M4 into its own code, where they can drift from the model classes. Or it can probe each part with a setter and catch the exception. Probing is worse than it looks, because a setter that succeeds really fits the part into the engine. So I want the wrapper to answer four questions itself: which model is active, which rotors it allows, which reflectors it allows, and whether one given rotor or reflector is allowed.

For the model, I keep the enum key next to the object. The key is the natural thing to report, since HistoricalEnigmaStates is already what the dictionary is keyed by. I add a `_stateKey` field and change the private setState to take the key instead of the object. setState then looks up `_stateDic[key]` and records the key itself, so the two fields can never disagree. The three public switches shrink to passing `HistoricalEnigmaStates.M3Army`, `.M3Navy` or `.M4`. Their own comment, which says they differ only in "which stored model they pass to setState", needs updating to talk about the key. setState is private, so changing its parameter touches no other file. A new `CurrentState` property returns the key.

I also considered asking the model object for its identity, or comparing `_state` against the entries of `_stateDic`. The first needs a member on HistoricalEnigmaState that probably does not exist yet. The second is a search where a plain field will do.

For the allowed parts, I report keys, not Rotor and Reflector instances. A UI shows names like I, VI or BThin, and it can already turn a key into the shared instance with GetRotor(HistoricalRotors) or GetReflector(HistoricalReflectors). That instance is the very object the availability check looks for, because `_rotorDic` and the lists share instances. GetAvailableRotors walks `_rotorDic`, keeps each key whose value is in `_availableRotors`, and returns a new list. GetAvailableReflectors does the same over `_reflectorDic`.

Handing out the private lists directly would let a caller add a disallowed rotor to them and get past setRotor's check, so a fresh copy is required. I sort the result by enum value, so the order does not rest on how the dictionary happens to enumerate. The order then follows the declaration of the enums.

I could return `_state.AvailRotors()` instead, since setState already calls it and checks `Contains` on it with a key. But its exact type is probably something I would have to pin down in the model classes. It is also the model's statement of intent, while the setters enforce the wrapper's own lists. Building the answer from `_availableRotors` keeps query and enforcement tied to one source of truth.

The single-part checks, IsRotorAvailable and IsReflectorAvailable, index the dictionary and test list membership. Like GetRotor, they throw KeyNotFoundException for a key with no entry. They mirror only the availability rule in setRotor and SetReflector, not the other rules. Slots 1 to 3 still reject a ThinRotor through setThickRotor, and slot 4 still throws while Slot4IsVisible is false. The doc comment for IsRotorAvailable says "on availability grounds" so no one reads a true result as a promise that every slot will accept the part.

Here is a worked example. On a freshly built machine the constructor has run ChangeStateToM3Army. Today a caller learns nothing about that except that Slot4IsVisible is false. With the new code, CurrentState is M3Army. The setState comment on an M3Navy-to-M3Army switch shows that VI is dropped by M3Army, so IsRotorAvailable(HistoricalRotors.VI) returns false, and after ChangeStateToM3Navy it returns true. After ChangeStateToM4, the comment in SetReflector says only BThin and CThin are listed. GetAvailableReflectors therefore returns exactly those two keys, and IsReflectorAvailable(HistoricalReflectors.B) is false. Today the only way to learn that is to call SetReflector with B and catch the exception.

There are a few edge cases. Before the first setState, `_stateKey` holds the enum's default, but the constructor always calls ChangeStateToM3Army, so no outside caller sees that value. Switching to the model already active runs setState again, rewrites the same key and raises StateChanged again, and the queries return the same answers. RemoveRotor and RemoveReflector do not consult the lists and the lists do not record what is fitted, so the queries describe what may be fitted, not what is. I state that in the doc comment for the rotor list.

The new members sit in their own region, because IUiHistoricalEnigma does not declare them. Callers that hold the interface type, as the tests do, can keep doing so unchanged. Adding the members to that interface is a separate decision for its own file. Besides the switch and setState comments, the comments outside this region change in three more places. The comment before `OnStateChanged` now names what handlers can read. The StateChanged event summary points handlers at the same members. The GetRotor(HistoricalRotors) summary points to IsRotorAvailable as the way to check before fitting. No exception text, default or existing result changes.

Tests should cover the following. CurrentState is M3Army after construction and follows each ChangeStateTo call, including one made from inside a StateChanged handler. The returned lists match what the setters accept: every listed rotor passes setRotor's availability check, and an unlisted one throws. Changing a returned list does not let SetReflector accept B under M4. IsRotorAvailable agrees with membership in GetAvailableRotors for every key, and the lists come back sorted.

@@ -20,6 +20,11 @@
         /// must not run before that.
         /// </summary>
         HistoricalEnigmaState _state;
+        /// <summary>
+        /// Key of the current model, written together with _state by setState so callers can ask
+        /// which model is active without comparing model objects.
+        /// </summary>
+        HistoricalEnigmaStates _stateKey;
         /// <summary>
         /// The engine that every call is forwarded to; a model change reconfigures it in place and
         /// never assigns a new one.
@@ -71,29 +76,30 @@
             _stateDic.Add(HistoricalEnigmaStates.M4, new M4());
         }
         /// <summary>
-        /// The three public switches differ only in which stored model they pass to setState;
+        /// The three public switches differ only in which model key they pass to setState;
         /// switching to the model already active still runs setState and raises StateChanged again.
         /// </summary>
         public void ChangeStateToM3Army()
         {
-            setState(_stateDic[HistoricalEnigmaStates.M3Army]);
+            setState(HistoricalEnigmaStates.M3Army);
         }
         public void ChangeStateToM3Navy()
         {
-            setState(_stateDic[HistoricalEnigmaStates.M3Navy]);
+            setState(HistoricalEnigmaStates.M3Navy);
         }
         public void ChangeStateToM4()
         {
-            setState(_stateDic[HistoricalEnigmaStates.M4]);
-        }
-        /// <summary>
-        /// Syncs the allowed rotors and reflectors with the new model. A rotor that is still
-        /// allowed keeps its place in the engine. A rotor that is no longer allowed is taken out of
-        /// the engine where it is fitted, before the rotor count changes.
-        /// </summary>
-        void setState(HistoricalEnigmaState state)
-        {
-            _state = state;
+            setState(HistoricalEnigmaStates.M4);
+        }
+        /// <summary>
+        /// Records the new model and its key, then syncs the allowed rotors and reflectors with it.
+        /// A rotor that is still allowed keeps its place in the engine. A rotor that is no longer
+        /// allowed is taken out of the engine where it is fitted, before the rotor count changes.
+        /// </summary>
+        void setState(HistoricalEnigmaStates key)
+        {
+            _state = _stateDic[key];
+            _stateKey = key;
             foreach (var p in _rotorDic)
             {
                 if (_state.AvailRotors().Contains(p.Key))
@@ -140,8 +146,9 @@
                     }
                 }
             }
-            // Raised after the engine and the lists are updated, so handlers see the new rotor
-            // count and the new available lists.
+            // Raised after the engine, the key and the lists are updated, so handlers see the new
+            // rotor count, the new model in CurrentState and the new available lists through
+            // GetAvailableRotors and GetAvailableReflectors.
             this.OnStateChanged(); 
         }
 
@@ -149,7 +156,8 @@
 
         /// <summary>
         /// Returns the shared instance for the key whether or not the current model allows it; a
-        /// key with no entry throws KeyNotFoundException.
+        /// key with no entry throws KeyNotFoundException. IsRotorAvailable tells whether the
+        /// current model allows it.
         /// </summary>
         public Rotor GetRotor(HistoricalRotors rotor)
         {
@@ -344,10 +352,59 @@
         }
 
         #endregion
+        #region Model queries
+        /// <summary>
+        /// The model chosen by the last ChangeStateTo call; M3Army on a newly built machine.
+        /// </summary>
+        public HistoricalEnigmaStates CurrentState
+        {
+            get { return _stateKey; }
+        }
+        /// <summary>
+        /// Keys of the rotors the current model allows, sorted by enum value. They describe what
+        /// may be fitted, not what is fitted. The list is a fresh copy, so changing it does not
+        /// change what the slot setters accept.
+        /// </summary>
+        public List<HistoricalRotors> GetAvailableRotors()
+        {
+            List<HistoricalRotors> keys = new List<HistoricalRotors>();
+            foreach (var p in _rotorDic)
+                if (_availableRotors.Contains(p.Value))
+                    keys.Add(p.Key);
+            keys.Sort();
+            return keys;
+        }
+        /// <summary>
+        /// Keys of the reflectors the current model allows, sorted by enum value, as a fresh copy.
+        /// </summary>
+        public List<HistoricalReflectors> GetAvailableReflectors()
+        {
+            List<HistoricalReflectors> keys = new List<HistoricalReflectors>();
+            foreach (var p in _reflectorDic)
+                if (_availableReflectors.Contains(p.Value))
+                    keys.Add(p.Key);
+            keys.Sort();
+            return keys;
+        }
+        /// <summary>
+        /// True when the current model allows the rotor, i.e. when the slot setters would accept
+        /// GetRotor(rotor) on availability grounds; the thin-rotor and slot 4 rules still apply.
+        /// A key with no entry throws KeyNotFoundException.
+        /// </summary>
+        public bool IsRotorAvailable(HistoricalRotors rotor)
+        {
+            return _availableRotors.Contains(_rotorDic[rotor]);
+        }
+        public bool IsReflectorAvailable(HistoricalReflectors reflector)
+        {
+            return _availableReflectors.Contains(_reflectorDic[reflector]);
+        }
+        #endregion
         #region Events
         /// <summary>
         /// Raised by setState after each model switch; the first switch runs in the constructor,
-        /// before any handler can be attached.
+        /// before any handler can be attached. Handlers can read CurrentState and the available
+        /// rotor and reflector lists to follow the switch.
         /// </summary>
         public event EventHandler StateChanged;
         protected virtual void OnStateChanged()
